When reading, setting or resetting a VirtualProperty fails, the error does not say which property was involved. An exception thrown by the owner's own getter or setter surfaces only as the generic reflection message, and a missing accessor, a value of the wrong type or an ambiguous property name gives a text that names no property. In a grid full of renamed properties that is little help. The message should name the property by its display name and real name, say what was attempted and include the underlying reason. Exception types should stay as they are, with the accessor's own exception still directly inside.

VirtualProperty forwards every read and write to a real property through reflection. SetValue, GetValue and ResetValue each make a bare call on realProperty, and the constructor looks that property up with a bare GetProperty call. None of these places handles a failure, so whatever reflection throws reaches the caller with the text reflection chose.

That text is poor in two ways. If the owner's setter or getter throws, reflection wraps the exception in a TargetInvocationException whose message only says that the target of an invocation threw. The real reason sits one level down. If reflection refuses the call itself, because an accessor is missing or the value has the wrong type, it throws an ArgumentException that describes the mismatch but not the property it concerns.

Take an owner of type Demo.Box with an int property Width, shown as "Size", whose setter throws an InvalidOperationException saying "Box is locked". Calling SetValue with 5 today gives a TargetInvocationException reading "Exception has been thrown by the target of an invocation." Under the new code it is still a TargetInvocationException, but it reads "Property 'Size' (Demo.Box.Width) could not be set: Box is locked", and the InvalidOperationException is still its InnerException.

Now pass the string "abc" to the same property. Today an ArgumentException says that a System.String cannot be converted to System.Int32, and with a dozen numeric properties in a grid nobody can tell which one refused. Afterwards it is still an ArgumentException, with the same sentence following the prefix "Property 'Size' (Demo.Box.Width) could not be set: ". Both names matter: the user sees the display name, while a developer needs the owner type and the real name to find the code.

The obvious alternative is to unwrap the TargetInvocationException and throw its inner exception directly. I decide against that for two reasons. Rethrowing an existing exception object overwrites its stack trace, which is the best pointer into the failing setter. It also changes the exception type, so a handler that catches TargetInvocationException today would stop matching. Keeping the type and handing over e.InnerException serves both kinds of handler: one that shows the outer message gets a useful sentence, and one that unwraps a single level gets exactly the object it gets now. A property grid probably does one or the other, so neither case should lose anything.

For the ArgumentException case there is no accessor exception to pass on, because the call never got that far. There the caught exception itself becomes the inner one, so reflection's own trace is kept. The two catches cannot be confused: an ArgumentException thrown inside a setter arrives wrapped in a TargetInvocationException, so the plain ArgumentException catch only sees reflection's own complaints.

The constructor needs the same care for one specific failure. GetProperty returns null for an unknown name, and that stays a quiet case, since the comment beside it says the field then stays null. But when a derived owner type redeclares an inherited property with a different type, the lookup can throw an AmbiguousMatchException that names nothing. Someone building a whole set of descriptors then has to guess which entry broke. I keep the exception type and give it the same sentence, with "looked up" as the action. Picking one of the candidates silently would be a change of behaviour, and possibly the wrong pick.

SetValue and ResetValue do the same write and differ only in the value and in the word that belongs in the message. One private method, WriteRealProperty, therefore does the write for both and takes that word as an argument, so a failed reset says "could not be reset". GetValue has its own handling because it returns a value. The sentence itself is composed in a single place, DescribeFailure, so all four operations read alike. It uses the descriptor's Name rather than realProperty.Name, since after an ambiguous lookup there is no realProperty to ask.

The guards in front of the calls stay as they are: a write without an owner or a real property is still dropped. I also leave other exception types alone, such as the parameter count error an indexer would cause, because the two I handle cover the ordinary failures. Public signatures do not change, and VirtualTypeDescriptor, which takes an array of these descriptors, needs nothing new. The comment at the top of the file describes what happens when a property is missing, so it should also say what happens when an accessor fails.

A test should pin down the throwing setter, the throwing getter, the wrong value type and the missing accessor, checking in each case the exception type, that both names appear in the message, and the inner exception. It should also cover an ambiguous name in the constructor, a failing reset, and a successful read and write, which must behave as before.

@@ -3,6 +3,8 @@
  * real property of an owner object fixed at construction. The real PropertyInfo is looked up once
  * by name; when there is no owner or no such public property, values read as null, writes are
  * dropped and the type information falls back to the types given to the longer constructor.
+ * When the real property exists but an access to it fails, the exception keeps its type and its
+ * message names the property and the underlying reason.
  */
 using System;
 using System.Reflection;
@@ -56,7 +58,14 @@
 			if (propertyOwner != null) 
 			{
 				// Stays null if the owner's type has no public property called propname.
-				realProperty = propertyOwner.GetType().GetProperty(propname);
+				try
+				{
+					realProperty = propertyOwner.GetType().GetProperty(propname);
+				}
+				catch (AmbiguousMatchException e)
+				{
+					throw new AmbiguousMatchException(DescribeFailure("looked up", e), e);
+				}
 			}
 		}
 
@@ -67,14 +76,28 @@
 		public override void SetValue(Object component, Object value) 
 		{
 			if (realProperty != null && propertyOwner != null)
-				realProperty.SetValue(propertyOwner, value, null);
+				WriteRealProperty(value, "set");
 		}
 
 		public override Object GetValue(Object component) 
 		{
 			if (propertyOwner != null && realProperty != null) 
 			{
-				return realProperty.GetValue(propertyOwner, null);
+				try
+				{
+					return realProperty.GetValue(propertyOwner, null);
+				}
+				catch (TargetInvocationException e)
+				{
+					// The getter itself threw; its own exception stays the inner one.
+					throw new TargetInvocationException(
+						DescribeFailure("read", e.InnerException), e.InnerException);
+				}
+				catch (ArgumentException e)
+				{
+					// The property has no getter.
+					throw new ArgumentException(DescribeFailure("read", e), e);
+				}
 			}
 			return null;
 		}
@@ -126,8 +149,7 @@
 		public override void ResetValue(Object component) 
 		{
 			if (realProperty != null)
-				realProperty.SetValue(propertyOwner, 
-					propertyDefaultValue, null);
+				WriteRealProperty(propertyDefaultValue, "reset");
 		}
 
 		public override Boolean ShouldSerializeValue(Object component) 
@@ -143,6 +165,38 @@
 		public override string DisplayName
 		{
 			get{return  propertyDisplayName;}
+		}
+
+		/// <summary>
+		/// Writes the real property; action is the word used in the message when the write fails.
+		/// </summary>
+		private void WriteRealProperty(Object value, string action)
+		{
+			try
+			{
+				realProperty.SetValue(propertyOwner, value, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				// The setter itself threw; its own exception stays the inner one.
+				throw new TargetInvocationException(
+					DescribeFailure(action, e.InnerException), e.InnerException);
+			}
+			catch (ArgumentException e)
+			{
+				// The property has no setter, or the value is of the wrong type.
+				throw new ArgumentException(DescribeFailure(action, e), e);
+			}
+		}
+
+		/// <summary>
+		/// Names the property by display name, owner type and real name, followed by the reason.
+		/// </summary>
+		private string DescribeFailure(string action, Exception cause)
+		{
+			return "Property '" + propertyDisplayName + "' ("
+				+ propertyOwner.GetType().FullName + "." + Name
+				+ ") could not be " + action + ": " + cause.Message;
 		}
 
 	}
